When the server answers a treasure draw exchange, the player sees either an error or the new-items alert, but no other part of the client learns that the answer arrived. A shop panel cannot tell when to re-enable its button or refresh. Let interested code be told of each exchange reply, refused or successful, with its contents, while the player still sees the same error or alert.

Fun_33_8 reads a ChoujiangExchangeMsg_33_8 and does one of two things. With a non-zero code it calls ErrorCodeManager.ShowError and returns; otherwise it adds the goods to CommonNewItemsAlertView and completes the alert. Both paths end on screen. The header comment says the replies that go to the mode reach its listeners, but that a successful coded reply opens a view instead of touching the mode. So a panel that sends an exchange has nothing here to wait on, and a refusal is just as silent to it as a success.

I want one event on the control, ExchangeReplied, that hands over the decoded message. Passing the message rather than a bare success flag lets a listener look at code, goodsId and num itself, and it spares me repeating those field types in a signature. Routing the reply through LuckDrawMode is the other option the header suggests, but an exchange reply is a one-off outcome rather than state to store, and it would need a new method in another class. I keep this to the exchange; draw and soul chest replies also carry a code, but whether they need the same thing is a separate question.

The early return is what makes the refusal awkward, because an announcement placed after the alert would miss it. Turning the check into an if/else gives both outcomes a common end, so the event is raised in a single spot. I raise it last on purpose: a listener that throws then cannot prevent the error or the alert from being shown. Taking the event into a local before the null test follows the usual C# form, and with no subscribers the handler does just what it does today.

Take a reply with code 0, goodsId 1001 and num 2. At present it leads to addOneGoods(1001, 2, 0), then addComplete(0), and nothing further. Afterwards the same two calls happen in the same order, and then each listener receives that message. With code 7 the present lines call ShowError(7) and return; the new ones call ShowError(7), skip the alert, and pass the message on with code 7. A listener must therefore test code before trusting goodsId and num, since a refused reply probably does not fill them usefully, and the comment on the event should say to check it.

The header's claim that a non-zero code shows the error and stops is no longer the whole story for exchanges, so it needs a sentence about the announcement. Subscribers on a long-lived control should also unsubscribe when their panel closes, or they will probably be kept alive by it. A test should pin down that a subscriber is called exactly once for a zero code and once for a non-zero one, that the alert is untouched on refusal, and that a reply without subscribers raises no exception.

@@ -3,7 +3,8 @@
  * sub id, so 33_1 is 8449. Info, soul chest, score and shop replies go straight to LuckDrawMode,
  * which stores them and notifies its listeners. Draw, soul chest purchase and exchange replies
  * carry a code. A non-zero code shows the error and stops, while success opens a view with the
- * reward instead of touching the mode.
+ * reward instead of touching the mode. The exchange reply, refused or not, is afterwards also
+ * announced through ExchangeReplied.
  */
 using com.game;
 using com.game.module.test;
@@ -20,6 +21,13 @@
     /// </summary>
     public class LuckDrawControl : BaseControl<LuckDrawControl>
     {
+        /// <summary>
+        /// Raised once for every exchange reply, after the error or the new-items alert has been
+        /// shown. Refused exchanges are announced too, so check the message's code before using
+        /// its goods.
+        /// </summary>
+        public event System.Action<ChoujiangExchangeMsg_33_8> ExchangeReplied;
+
         protected override void NetListener()
         {
             AppNet.main.addCMD(8449u, Fun_33_1);
@@ -113,12 +121,21 @@
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
-                return;
             }
-            // Adds the exchanged goods and their count to the new-items alert; addComplete follows
-            // the adds.
-            Singleton<CommonNewItemsAlertView>.Instance.addOneGoods(msg.goodsId, msg.num, 0);
-            Singleton<CommonNewItemsAlertView>.Instance.addComplete(0);
+            else
+            {
+                // Adds the exchanged goods and their count to the new-items alert; addComplete
+                // follows the adds.
+                Singleton<CommonNewItemsAlertView>.Instance.addOneGoods(msg.goodsId, msg.num, 0);
+                Singleton<CommonNewItemsAlertView>.Instance.addComplete(0);
+            }
+            // Comes last, so that a listener that throws cannot keep the error or the alert from
+            // being shown.
+            System.Action<ChoujiangExchangeMsg_33_8> handler = ExchangeReplied;
+            if (handler != null)
+            {
+                handler(msg);
+            }
         }
     }
 }
